When a graph with nested groups is loaded into a folding view, the saved expanded and collapsed states are not all restored. If an outer and an inner group were both saved as collapsed, the inner one can come back expanded once the user opens the outer one. An expanded group inside a collapsed one can be lost in the same way, depending on the order of the nodes in the file. Every saved state that the view can reach should be applied, whatever the nesting or order. It is acceptable that collapsed groups open briefly during loading.

The states are collected while the file is read and applied in z3nQ once loading has finished. SetValue puts a node into one of two lists, unwrapped for true and wrapped for false. z3nQ then makes one pass over unwrapped to expand and one pass over wrapped to collapse. Both passes ask the view for its own node with q0CT and silently skip the entry when the answer is null.

That null check is where states get lost. A folding view probably contains only nodes whose enclosing groups are all expanded, which is the point of folding and the likely reason the check exists. So whether q0CT finds a group depends on what the surrounding groups look like at that moment. The two loops themselves change that while they run, and neither ever returns to an entry it has skipped.

The clearest case is an outer group O and an inner group I, both saved as false, in a view that starts with everything expanded. If O is read first, wrapped holds O, I. The present loop collapses O, then asks for I, gets null and moves on. Nothing looks wrong until the user opens O and finds I expanded, although the file says it is collapsed. Had I been read first, the same two states would have been applied correctly.

The expanding loop has the mirrored weakness. Suppose the view starts with its groups collapsed, both states are true, and I is read before O. The loop asks for I, gets null because O is still closed, and then opens O. I is now in the view, but the loop has passed it, so it stays collapsed. Here the reading order that helps collapsing is the one that hurts, so merely turning one loop around cannot be the whole answer.

A third case fails in either order. O is saved as false, I as true, and both start collapsed. Only I is in unwrapped, and I cannot be found because O is closed. O is in wrapped, so nothing ever opens it. To reach I at all, O has to be opened for a moment even though it must end up closed. This is why the expanding step has to cover every recorded group and not only those with a true value.

I therefore replace unwrapped with recorded, which holds every node in reading order, and keep wrapped as the subset that must finish collapsed. A single list is better here than joining the two existing ones, because it preserves the sequence of the file. When a group is read before its contents, one pass then opens the whole hierarchy. A node recorded with both values still ends up collapsed, as today, since collapsing remains the last step.

Expanding becomes a repeated pass. Each pass opens the nodes it finds and collects the ones it does not, and the next pass looks only at those. It stops when a pass finds nothing. I tie progress to finding a node, not to IsExpanded turning true, so a group that refuses to open for some reason cannot keep the loop alive. Every pass that continues shortens the list by at least one entry, which bounds the work.

Collapsing needs inner groups handled before outer ones. The direct way would be to sort by depth in the group hierarchy, but nothing this class uses offers the parent of a node, and I do not want to lean on a member I would have to guess at. The view already gives the answer indirectly: if collapsing a group makes another waiting group disappear, the first one encloses the second and was closed too early.

So I take nodes from the end of wrapped, on the assumption that a group is probably read before its contents. After each collapse I check whether every waiting node can still be found. If one has vanished, I reopen the group and put it at the front of the list, so it comes up again after the others. In the usual order no reopening is needed, and in any other order the result is still right.

With O and I both false and O read first, the new code starts with O, I waiting. It closes I, sees that O is still there, then closes O. With I read first the waiting list is I, O. It closes O, notices that I is gone, reopens O and moves it to the front, giving O, I, and proceeds as before. Both orders now finish with I collapsed inside a collapsed O.

For O false and I true in a view that starts collapsed, with O read first, the first pass opens O, finds I and opens it too. The collapsing step has only O in its list and closes it again. This relies on the view remembering the state of a group while it is hidden inside a closed one. That is probably how it behaves, since otherwise a nested state would be lost whenever a user closed an outer group, but a test should confirm it.

Some entries may never be reachable, for instance below a group that is closed and has no recorded state of its own. Those are still ignored. The collapsing step drops them before it starts, because otherwise a node that was missing from the beginning would look as if the current group had hidden it, and that group would be reopened for no reason. With this filter, every waiting node is present when a group is closed, so a missing one really points at that group.

The price is some extra activity in the view. A group that is already collapsed when loading ends is now opened and closed again, so anyone listening to the view may see additional changes. In the usual order, the check after each collapse also makes the number of lookups grow with the square of the number of collapsed groups. A thousand of them means about half a million lookups, which I accept for a step that runs once per load. What is read from the file and the signature of z3nQ stay as they are.

A test should load nested groups and look at the inner state only after opening the outer group, because the fault does not show before that. It should cover all four combinations of true and false for O and I, in both reading orders, with views that start expanded and views that start collapsed. Three levels of collapsed groups in a mixed order would exercise the reopening path. One more check should confirm that saved folder styles and labels survive the brief opening.

@@ -142,10 +142,14 @@
       /// Ordinary boolean maps are not able to distinguish between not defined and default data. In order to make
       /// sure that the setter is called, although the data is not defined we just have to save the specification and
       /// do the assignment later on.
+      /// The assignment must also respect the nesting of groups. The view only contains nodes whose enclosing
+      /// groups are all expanded, so a state can only be applied while the groups around its node are open.
       /// </remarks>
       internal class C3n9 : M3pP<INode, bool> {
+        // all nodes with a state, in the order in which they were read
+        readonly List<INode> recorded = new List<INode>();
+        // the recorded nodes that have to be collapsed in the end
         readonly List<INode> wrapped = new List<INode>();
-        readonly List<INode> unwrapped = new List<INode>();
         
         public C3n9() {
           e3pe(P3pr.e3p9);
@@ -159,8 +163,8 @@
         /// </summary>
         protected override void SetValue(YxaD context, INode key, bool data) {
           if (key != null) {
-            if (data) unwrapped.Add(key);
-            else wrapped.Add(key);
+            recorded.Add(key);
+            if (!data) wrapped.Add(key);
           } else {
             // not node data
             PxaH.ixa1<M3Xo>(context)["Expanded"] = data;
@@ -174,28 +178,68 @@
         /// <summary>
         /// Runs when loading has finished, because only then does the view contain the group nodes
         /// to expand or collapse. If there is no folding view, the recorded states are ignored.
+        /// The result depends neither on the nesting of the groups nor on the order in which their
+        /// states were read.
         /// </summary>
         public void z3nQ(object sender, G3nO args) {
           // update the view only if there is one
           o3Ps view = args.Context.C0y8<o3Ps>(c3pq.c3p6);
           if (view != null) {
-            // ensure expansion of all expanded nodes
-            foreach (INode node in unwrapped) {
+            // open every recorded group, so that the groups inside can be found in the view
+            ExpandRecorded(view);
+            // close the collapsed ones again, inner groups before the groups around them
+            CollapseWrapped(view);
+          }
+        }
+
+        /// <summary>
+        /// Expands all recorded groups, including those that are collapsed afterwards, because a
+        /// collapsed group hides the groups inside it. Expanding a group can reveal further recorded
+        /// ones, so nodes that were not found are tried again until a pass finds none of them.
+        /// Nodes that never appear in the view are ignored.
+        /// </summary>
+        private void ExpandRecorded(o3Ps view) {
+          List<INode> pending = recorded;
+          bool found = true;
+          while (found) {
+            found = false;
+            var missing = new List<INode>();
+            foreach (INode node in pending) {
               INode groupNode = view.q0CT(node);
-              if (groupNode != null){
-                if (!view.IsExpanded(groupNode)) {
-                  view.d0CH(groupNode);
-                }
+              if (groupNode == null) {
+                missing.Add(node);
+                continue;
               }
-            }
-            // ensure collapsing of all collapsed nodes
-            foreach (INode node in wrapped) {
-              INode groupNode = view.q0CT(node);
-              if (groupNode != null){
-                if (view.IsExpanded(groupNode)) {
-                  view.T0CJ(groupNode);
-                }
+              found = true;
+              if (!view.IsExpanded(groupNode)) {
+                view.d0CH(groupNode);
               }
+            }
+            pending = missing;
+          }
+        }
+
+        /// <summary>
+        /// Collapses the groups in wrapped, inner groups first. A group that hides another waiting
+        /// group was collapsed too early, so it is opened again and postponed.
+        /// </summary>
+        private void CollapseWrapped(o3Ps view) {
+          // nodes missing from the start must not be mistaken for nodes hidden by a collapse
+          List<INode> pending = wrapped.FindAll(node => view.q0CT(node) != null);
+          while (pending.Count > 0) {
+            // a group is usually read before its content, so begin with the last one
+            int last = pending.Count - 1;
+            INode current = pending[last];
+            pending.RemoveAt(last);
+
+            INode groupNode = view.q0CT(current);
+            if (groupNode == null || !view.IsExpanded(groupNode)) {
+              continue;
+            }
+            view.T0CJ(groupNode);
+            if (pending.Exists(node => view.q0CT(node) == null)) {
+              view.d0CH(view.q0CT(current));
+              pending.Insert(0, current);
             }
           }
         }
